After a release is installed, the updater notices the new build's confirmation only on its next poll, up to 15 seconds after the report lands, and the whole helper stays up that long. The wait should end as soon as the report appears, with polling kept as a fallback.

WaitForConfirmationAsync is the only loop the update run spends real time in. It checks File.Exists(state.ConfirmedPath(version)), compares the clock with the deadline, and then sleeps for a full PollInterval through Task.Delay. That sleep is the only thing that can wake it. If the restarted build writes its confirmation two seconds into a 15-second delay, the helper sits idle for thirteen more seconds before it logs success and clears the pending marker. ConfirmedPath is also rebuilt on every pass, although it never changes during one wait.

I want the wait to react to the file itself. A FileSystemWatcher on the confirmation's directory, filtered to its file name, can release a SemaphoreSlim on Created or Renamed. Renamed matters if the build writes the file to a temporary name and then renames it. The loop then waits on that semaphore for at most PollInterval rather than calling Task.Delay. I am not adding a shorter PollInterval. That would only shrink the delay while spending more stat calls. It would also change the number of checks that the existing comment describes for the defaults.

Polling has to remain the source of truth. Nothing is lost if an event is missed, if the directory does not exist yet, or if enabling the watcher throws IOException, for example when the host has run out of inotify watches. The loop still checks on the old schedule. The IOException is caught locally, because the run would otherwise end with 1 without rolling back. The semaphore is deliberately not disposed. An event already in flight while the watcher is torn down would otherwise call Release on a disposed object from a pool thread. Extra releases only cause a harmless recheck. Cancellation still throws out of the loop, now as an OperationCanceledException from WaitAsync, and the caller catches that the same way. The deadline logic and the order of checks stay as they are, so a report that arrives during the last wait still counts.

With the 15-second default and a report 2 seconds in, success is currently logged at about 15 seconds and would now be logged almost at once. With no report at all, both versions give up after the timeout and roll back. A test should write the confirmed file shortly after the wait starts while PollInterval is long, and assert that the run returns well before that interval.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// How often the new build is looked for once the restart is done.
+    /// How often the new build's report is looked for again once the restart is done, when no
+    /// change in the report's directory wakes the wait sooner.
     /// </summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(15);
 
@@ -239,11 +240,31 @@
     private async Task<bool> WaitForConfirmationAsync(UpdateState state, string version, CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow + Timeout;
+        var confirmed = state.ConfirmedPath(version);
+        // Woken as soon as the report lands rather than up to a whole poll interval later. The
+        // semaphore is left undisposed so an event still in flight can't release a disposed one.
+        var landed = new SemaphoreSlim(0);
+        var directory = Path.GetDirectoryName(confirmed)!;
+        using var watcher = Directory.Exists(directory) ? new FileSystemWatcher(directory, Path.GetFileName(confirmed)) : null;
+        if (watcher is not null)
+        {
+            watcher.Created += (_, _) => landed.Release();
+            watcher.Renamed += (_, _) => landed.Release();
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // Out of inotify watches, for example: the poll below still finds the report.
+            }
+        }
+
         while (true)
         {
             // Checked before the deadline, so a report that lands during the last delay still
             // counts.
-            if (File.Exists(state.ConfirmedPath(version)))
+            if (File.Exists(confirmed))
             {
                 return true;
             }
@@ -253,9 +274,9 @@
                 return false;
             }
 
-            // With the 15-second default and a 10-minute timeout, that is about 40 checks.
-            // Cancellation throws out of the loop.
-            await Task.Delay(PollInterval, cancellationToken);
+            // With the 15-second default and a 10-minute timeout, that is at most about 40 checks;
+            // a watcher event ends the wait early. Cancellation throws out of the loop.
+            await landed.WaitAsync(PollInterval, cancellationToken);
         }
     }
 
